Favorites are only tested for the case where a remote copy loses: an older remote list leaves nothing to apply. No test covers a newer remote list being applied over the local one, or an equal-stamp tie on Favorites settled by device name. Both paths should be covered.

Favorites differ from the other synced data. Pins, PrimarySenders and Recipients are lists of rows, each merged on its own key. Favorites is a single value with one Meta, so the whole list wins or loses as a unit. The first test sets a local Favorites at day 5 and a remote one at day 4, and asserts that ToApply.Favorites is null. That is the only Favorites case. The tie test sets only Pins on documents "a" and "b", so device-name tie-breaking is never checked for Favorites. If Favorites ignored the stamp, or always kept the first document in arrival order, these tests would not notice.

I want two cases. The first is a test where a newer remote list really wins. It uses a local list at day 2, a "desk" document at day 1 and a "there" document at day 6 with device "B". The day-6 copy must come through in ToApply.Favorites with day 6 and device B. The day-1 copy sits first in arrival order and is older than the local copy, so it checks that the merge looks past a losing remote before it finds the winner. The second case extends the existing tie test rather than adding a separate one, since that test already builds the two equal-stamp documents. I give "a" and "b" day-3 Favorites with devices A and B. Then I assert that B wins in both arrival orders, and that merging with b as the local document leaves Favorites null. This matches how the first test treats Favorites when the local copy already wins.

I read the winner through its Meta, the same way the Pins assertions do. I do not assert on the list contents, because the record's member for them is not referred to anywhere here. The constructor's second argument is a SyncMeta, so the record probably exposes it as Meta, as the row records do. The comment in the tie test has to mention Favorites too, so that it stays accurate.

Today the first new case has no coverage. With these tests, Merge(local day 2, [desk day 1, there day 6 "B"]) must give Favorites with Updated day 6 and Device "B". Merge(b, [a]) must give null Favorites alongside the empty Pins.

@@ -44,18 +44,41 @@
     }
 
     [Fact]
+    public void A_newer_remote_favorites_list_is_applied_in_place_of_the_local_one()
+    {
+        var local = Doc("here");
+        local.Favorites = new(["acc|Inbox"], Meta(2));
+        var older = Doc("desk");
+        older.Favorites = new(["acc|Old"], Meta(1));
+        var newer = Doc("there");
+        newer.Favorites = new(["acc|Sent"], Meta(6, "B"));
+
+        // The day-6 copy beats local day 2 and is applied whole. The day-1 copy arrives first but
+        // loses to both.
+        var favorites = SyncMerge.Merge(local, [older, newer]).ToApply!.Favorites;
+
+        Assert.NotNull(favorites);
+        Assert.Equal((6, "B"), (DateTimeOffset.Parse(favorites.Meta.Updated).Day, favorites.Meta.Device));
+    }
+
+    [Fact]
     public void Equal_stamps_resolve_by_device_name_whatever_order_the_documents_arrive_in()
     {
         var a = Doc("a");
         a.Pins = [new("acc", "k", Meta(3, "A"))];
+        a.Favorites = new(["acc|A"], Meta(3, "A"));
         var b = Doc("b");
         b.Pins = [new("acc", "k", Meta(3, "B"))];
+        b.Favorites = new(["acc|B"], Meta(3, "B"));
 
-        // Both remote copies carry day 3, so device "B" wins in either arrival order. When the
-        // local document already holds B's copy, nothing is left to apply.
+        // Both remote copies of the pin and of Favorites carry day 3, so device "B" wins in either
+        // arrival order. When the local document already holds B's copies, nothing is left to apply.
         Assert.Equal("B", SyncMerge.Merge(Doc("here"), [a, b]).ToApply!.Pins.Single().Meta.Device);
         Assert.Equal("B", SyncMerge.Merge(Doc("here"), [b, a]).ToApply!.Pins.Single().Meta.Device);
+        Assert.Equal("B", SyncMerge.Merge(Doc("here"), [a, b]).ToApply!.Favorites!.Meta.Device);
+        Assert.Equal("B", SyncMerge.Merge(Doc("here"), [b, a]).ToApply!.Favorites!.Meta.Device);
         Assert.Empty(SyncMerge.Merge(b, [a]).ToApply!.Pins);
+        Assert.Null(SyncMerge.Merge(b, [a]).ToApply!.Favorites);
     }
 
     [Fact]
